The Clean test in the rule tests covers only three setups: an age limit alone, a count limit alone, and one mixed setup with PurgeUnreadItem turned off. Several everyday cases are left out. A feed left at its defaults, both limits on together with purging on, and PurgeUnreadItem off with items all unread, all read, or the newest ones read are never checked. The test also never confirms that the unread count stays right after every clean. These cases should be covered, so that a change to how Clean orders removals or keeps unread items shows up at once.

The test CleanPurgesOldItemsThenOldestBeyondCountKeepingUnreadWhenAsked builds its cases through a local helper, clean. Each call parses five items aged 1, 3, 5, 7 and 9 days, hangs the channel in the shown form's tree through FeedIn, and mirrors the items into the list as LVIItem rows. It then applies a setUp action, runs channel.Clean(), and checks that feed.ItemCount and the list's row count both equal channel.Items.Count. Three setups go through it. MaxAge 4 leaves "3" and "1". MaxItemCount 3 leaves "5", "3" and "1". The third setup has PurgeUnreadItem false, MaxAge 4 and MaxItemCount 1, with 9, 5 and 1 marked read, and it leaves "7" and "3".

That last case tells me the most about how Clean works. After the age pass the channel holds 7 unread, 3 unread and 1 read, and the count limit of 1 still removes the read 1, even though it is the newest. So Clean does not simply keep the newest N and spare unread items among the rest. If it did, 1 would survive and the result would be 7, 3, 1. Instead it removes read items until the count is reached, or until none removable are left. Several cases follow from that rule, yet the test pins down none of them.

The first gap is the baseline. A feed left at its defaults should keep everything. The label table in the settings test shows "2周(默认)" mapping to 14 and "不限(默认)" to int.MaxValue, so the defaults are probably a 14-day age limit and no count limit. Every item here is at most 9 days old. With an empty setUp, clean should therefore return all five in stored order, which is oldest first: "9", "7", "5", "3", "1". I add one more age case beside it. MaxAge 8 should drop only the 9-day item. I keep the limit away from any item's exact age. An item dated with It(…, 7, …) is a little more than 7 days old by the time Clean runs, so a limit of 7 would depend on whether Clean compares with < or <=.

I leave int.MaxValue out of the age cases on purpose, even though the "不限" label sets it. If Clean computes a cutoff by subtracting MaxAge days from the current time, that value would throw. This test is about ordering and keeping, not about how the unlimited label is carried out. Ages of 4 and 8 days show the rule without that question.

The second gap is the two limits together with purging on. With MaxAge 4 and MaxItemCount 1, the age pass leaves 3 and 1, and the count pass keeps the newest, so the expected result is just "1". This checks that the count limit is applied after the age limit, to what the age limit left, and not to the original five.

The third group covers PurgeUnreadItem false in its other shapes:
- With every item unread and MaxItemCount 1, nothing is removable, so all five stay and UnreadCount is 5.
- With every item read and MaxItemCount 2, the count limit behaves as it does with purging on. The oldest go and "3", "1" remain, with UnreadCount 0.
- With only the newest two, 3 and 1, read and MaxItemCount 3, two items must go and only those two may. The result is "9", "7", "5" with three unread.

The mixed case repeats the lesson of the existing keep case in a sharper form. There a single read item was removed. Here the removal has to skip three older unread items to reach the read ones. An ordering that skipped nothing would fail it.

Under the present lines none of these outcomes is checked. For example, the empty setUp is never run, so a Clean that trimmed a default feed would pass. With the new cases, the first would fail on the five-item list.

I also sharpen the helper itself. At the moment it checks ItemCount and rows but never the unread count, which Clean must adjust when it removes unread items. The only unread checks are two separate asserts on aged and keep. I add to the helper an assertion that feed.UnreadCount equals the number of items still unread, counted with Cast<Item>().Count(i => !i.IsReaded). Every case, old and new, then checks it. Items marked read in setUp already lower UnreadCount, as the row test shows, so the expected value is right before and after Clean. The comment above the helper names what it checks, so it gains UnreadCount. The explicit UnreadCount asserts after the aged, keep, unread, read and older cases stay; they document the expected figure for the reader.

Every new case goes through clean with the same form, so rows and tree nodes keep being rebuilt exactly as in the existing cases. Marking items read inside setUp uses the same First(i => i.Title == …) lookup the keep case already uses, or a plain foreach over c.Items that only sets IsReaded. No new helper, import or call is needed, and no existing assertion is loosened or removed.

@@ -351,8 +351,8 @@
 				using (Form form = Shown())
 				{
 					// clean parses five items aged 1, 3, 5, 7 and 9 days and mirrors them into the
-					// list. It applies setUp, runs Clean, then checks that ItemCount and the list
-					// rows both follow what Clean removed.
+					// list. It applies setUp, runs Clean, then checks that ItemCount, UnreadCount and
+					// the list rows all follow what Clean removed.
 					Func<Action<Feed, Channel>, Channel> clean = setUp =>
 					{
 						Channel channel = Parse(Rss(It("1", 1, "1"), It("3", 3, "3"), It("5", 5, "5"), It("7", 7, "7"), It("9", 9, "9")));
@@ -364,6 +364,8 @@
 						channel.Clean();
 						Assert.Equal(channel.Items.Count, feed.ItemCount);
 						Assert.Equal(channel.Items.Count, List(form).Items.Count);
+						// The unread count left on the feed matches the unread items that remain.
+						Assert.Equal(channel.Items.Cast<Item>().Count(i => !i.IsReaded), feed.UnreadCount);
 						return channel;
 					};
 
@@ -373,8 +375,22 @@
 					Assert.Equal(new[] { "3", "1" }, Titles(aged));
 					Assert.Equal(2, aged.Feed.UnreadCount);
 
+					// Left at its defaults, the feed keeps all five items, none older than the
+					// default age limit and no count limit set.
+					Assert.Equal(new[] { "9", "7", "5", "3", "1" }, Titles(clean((f, c) => { })));
+					// MaxAge 8 drops only the item 9 days old.
+					Assert.Equal(new[] { "7", "5", "3", "1" }, Titles(clean((f, c) => f.MaxAge = 8)));
+
 					// MaxItemCount 3 keeps the newest three items.
 					Assert.Equal(new[] { "5", "3", "1" }, Titles(clean((f, c) => f.MaxItemCount = 3)));
+
+					// With both limits, the age limit leaves 3 and 1 and the count limit of 1 then
+					// keeps only the newest, 1.
+					Assert.Equal(new[] { "1" }, Titles(clean((f, c) =>
+					{
+						f.MaxAge = 4;
+						f.MaxItemCount = 1;
+					})));
 
 					// With PurgeUnreadItem false, the age limit removes the read items 9 and 5 but
 					// keeps the unread 7. The count limit of 1 then removes the read 1 and still
@@ -389,6 +405,40 @@
 					});
 					Assert.Equal(new[] { "7", "3" }, Titles(keep));
 					Assert.Equal(2, keep.Feed.UnreadCount);
+
+					// With PurgeUnreadItem false and every item unread, the count limit of 1
+					// removes nothing and all five stay.
+					Channel unread = clean((f, c) =>
+					{
+						f.PurgeUnreadItem = false;
+						f.MaxItemCount = 1;
+					});
+					Assert.Equal(new[] { "9", "7", "5", "3", "1" }, Titles(unread));
+					Assert.Equal(5, unread.Feed.UnreadCount);
+
+					// With PurgeUnreadItem false and every item read, the count limit works as it
+					// does when purging unread items: the oldest go and the newest two stay.
+					Channel read = clean((f, c) =>
+					{
+						f.PurgeUnreadItem = false;
+						f.MaxItemCount = 2;
+						foreach (Item item in c.Items)
+							item.IsReaded = true;
+					});
+					Assert.Equal(new[] { "3", "1" }, Titles(read));
+					Assert.Equal(0, read.Feed.UnreadCount);
+
+					// Only read items may be removed, so with the newest two read and a count
+					// limit of 3, those two go and the three older unread items stay.
+					Channel older = clean((f, c) =>
+					{
+						f.PurgeUnreadItem = false;
+						f.MaxItemCount = 3;
+						foreach (string r in new[] { "3", "1" })
+							c.Items.Cast<Item>().First(i => i.Title == r).IsReaded = true;
+					});
+					Assert.Equal(new[] { "9", "7", "5" }, Titles(older));
+					Assert.Equal(3, older.Feed.UnreadCount);
 				}
 			});
 		}
